The login dialog gives the user little help getting credentials right. When the terminal asks again after a failed attempt, the dialog reopens with the previous entries, but the caret sits in the user box, so the user has to move to the password field and clear it first. Typing is fully masked, there is no way to check what was typed, and nothing warns when Caps Lock is on. Pressing Enter with both boxes empty looks like OK but is read as Cancel. The dialog should make a correct retry quick and avoid these silent mistakes.

Today the form is plain. There are two labels, a user box with TabIndex 0, a password box masked with PasswordChar '*' and TabIndex 1, and OK and Cancel buttons at y 88 inside a 320 by 130 client area. OK copies both boxes into the static user and pass fields. Cancel and Esc leave them as the parameterless constructor set them, which is empty. The two-argument constructor chains to the parameterless one and then prefills both boxes.

From the rest of the program I know how this is used. Form1 builds the dialog as new Password(username, password) and returns Password.user + "," + Password.pass. SDserver loops while either field is non-empty and feeds the previous pair back into Form1.PassWord. So the prefilled constructor is the retry path: after a rejected login the dialog comes back holding what was just typed.

On that retry path the layout works against the user. Focus follows TabIndex, so it lands in the user box. That box is almost certainly still correct, and the password is the thing that was probably wrong. Take a retry with "admin" and "1234". Today the caret starts in the user field. The user has to Tab or click into the password box and then clear "1234" before typing again. With the change, a Load handler checks whether the user box has text. If it does, it makes the password box the ActiveControl and selects its contents, so the user simply types the new password over the old one. When the user box is empty, as on a first prompt, focus stays where TabIndex puts it.

I use Load because by then the constructor has finished prefilling. Doing this in the two-argument constructor would also work. But I want the decision to rest on what the boxes actually hold when the form appears, whichever constructor built it.

The second gap is the empty OK. Suppose a first prompt opens with both boxes empty and the user presses Enter. AcceptButton fires OK, and buttonOK_Click stores "" and "". The caller's loop condition is false for that pair, so it takes the pair as Cancel. The user believed they confirmed something, but the dialog actually cancelled. I keep OK disabled whenever both boxes are empty. Then the only way to get the empty pair is Cancel or Esc, which is what it means anyway. The check is an "or" on purpose. It mirrors the caller's condition exactly, so a user name with an empty password, or an empty user with a password, is still allowed through, just as the loop treats it as a real answer. I do not want to demand a user name here, because whether the terminal accepts an empty one is not this dialog's business.

The enabled state has to be correct from the start and stay correct. The parameterless constructor calls a small UpdateOkButton right after clearing the fields, because its boxes start empty and no TextChanged event fires. Both text boxes get a TextChanged handler that calls the same method. The two-argument constructor sets Text on both boxes after chaining, so those assignments raise TextChanged and the state follows the prefilled values. With "admin" and "1234", OK is enabled. With two empty strings passed in, it stays disabled.

A side effect is that Enter does nothing while OK is disabled. Esc still reaches Cancel through CancelButton. That is the behaviour I want, and the class summary gains a sentence saying so. The existing sentence that any close other than OK leaves both fields empty is still true.

Third, masking gives the user no way to check a typed password. I add a "Show password" check box under the password box. Its CheckedChanged handler sets PasswordChar to '\0' when checked and back to '*' when unchecked. The box starts unchecked, so the default look of the dialog does not change. The stored values are unaffected, because buttonOK_Click still reads the Text properties, which do not depend on PasswordChar.

Fourth, Caps Lock is a common reason for a rejected password, and nothing hints at it. A red label under the check box shows "Caps Lock is on". It is hidden at first, and a helper sets it from Control.IsKeyLocked(Keys.CapsLock). The helper runs when the password box gets focus and on every KeyUp in that box, so pressing Caps Lock while typing updates it at once. A Leave handler hides the label again, because the warning only matters while the password is being typed. The user box does not use it. When Load moves focus into the password box on a retry, the Enter event fires and the warning is correct from the first moment.

I considered checking Caps Lock on a timer or on the form's Activated event. Either would catch a state change made while another window had focus. But key events in the password box already cover the case that matters, and a timer is heavier than this dialog deserves. I also considered putting the warning in the title bar. The title comes from Language.getString(3792), though, and overwriting it would lose the translated text. A separate label keeps that untouched.

The labels and button captions in this form are plain English literals ("User", "Password", "OK", "Cancel"), so the two new captions follow the same pattern. I do not invent language table ids that may not exist. The new controls are declared and created the way the designer region already does it. They have Name, Location, Size, TabIndex and event hookups with fully qualified System.Windows.Forms and System.Drawing types, and the form's Load hookup sits next to the other form properties. CheckBox, Keys, KeyEventHandler and Color all come from namespaces the file already imports, so no new using is needed.

The layout grows rather than crowding. The check box sits at (136, 76), aligned with the text boxes, and the warning label spans (16, 100). Both buttons move down from y 88 to y 124, and ClientSize grows from 130 to 166 in height so the same margin remains below them. Tab order becomes user, password, check box, OK, Cancel. OK goes from TabIndex 2 to 3 and Cancel from 3 to 4. The label takes no tab stop. FixedDialog, CenterScreen and the rest of the form settings stay as they are. Nothing outside this class needs to change: the public static user and pass fields, both constructors and the DialogResult values on the buttons keep their meaning.

A test should pin down the OK state across the constructors. It should be disabled after new Password() and after new Password("", ""). It should be enabled after new Password("admin", "") and after new Password("", "x"). After clearing both boxes of a prefilled dialog it should be disabled again. Another check is that ticking the option sets PasswordChar to '\0' and unticking restores '*', while user and pass after OK still equal the raw box texts. For focus, a shown dialog built with a non-empty user name should have the password box as ActiveControl with all of its text selected. One built with an empty user name should have the user box active. The Caps Lock label is hard to test automatically because it depends on keyboard state. A manual check with Caps Lock toggled while typing in the password box is enough for that.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Login dialog shown when the terminal asks for one. OK stores both entries in user and
     /// pass; any other close leaves both empty, which SDserver.ConnectToSD reads as Cancel.
+    /// OK stays disabled while both boxes are empty, since that pair would read the same way.
     /// </summary>
     public class Password : System.Windows.Forms.Form
     {
@@ -23,6 +24,8 @@
         private TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxShowPassword;
+        private Label labelCapsLock;
 
         public Password()
         {
@@ -30,6 +33,7 @@
             // Emptied when the dialog is made, so only OK leaves anything in them.
             user = "";
             pass = "";
+            UpdateOkButton();
         }
         /// <summary>
         /// Chains to the parameterless constructor first, so the controls exist and the fields are
@@ -49,6 +53,8 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelUser
@@ -71,6 +77,7 @@
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxUser.Size = new System.Drawing.Size(160, 22);
             this.textBoxUser.TabIndex = 0;
+            this.textBoxUser.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // textBoxPassword
             // 
@@ -79,37 +86,61 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(160, 22);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBoxPassword.Enter += new System.EventHandler(this.textBoxPassword_Enter);
+            this.textBoxPassword.Leave += new System.EventHandler(this.textBoxPassword_Leave);
+            this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(136, 76);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(160, 20);
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labelCapsLock.Location = new System.Drawing.Point(16, 100);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(288, 18);
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(56, 88);
+            this.buttonOK.Location = new System.Drawing.Point(56, 124);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(96, 26);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(168, 88);
+            this.buttonCancel.Location = new System.Drawing.Point(168, 124);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(96, 26);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // Password
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(320, 130);
+            this.ClientSize = new System.Drawing.Size(320, 166);
             this.Controls.Add(this.labelUser);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxUser);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxShowPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -118,6 +149,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Language.getString(3792);
+            this.Load += new System.EventHandler(this.Password_Load);
             this.ResumeLayout(false);
         }
         #endregion
@@ -126,5 +158,49 @@
             user = textBoxUser.Text;
             pass = textBoxPassword.Text;
         }
+        /// <summary>
+        /// When the user name is already filled in, as on a repeated prompt, starts in the
+        /// password box with its old text selected so typing replaces it.
+        /// </summary>
+        private void Password_Load(object sender, System.EventArgs e)
+        {
+            if (textBoxUser.Text != "")
+            {
+                this.ActiveControl = textBoxPassword;
+                textBoxPassword.SelectAll();
+            }
+        }
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// OK with both boxes empty would hand back the same empty pair as Cancel, so it is only
+        /// offered once something has been typed.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = textBoxUser.Text != "" || textBoxPassword.Text != "";
+        }
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+        private void textBoxPassword_Enter(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+        private void textBoxPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+        private void textBoxPassword_Leave(object sender, System.EventArgs e)
+        {
+            labelCapsLock.Visible = false;
+        }
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
